The Slot61 builder always uses the same scene path and animation name for its start-slot popup. Other Slot61-style games that need their own intro popup cannot reuse the builder. Builders created without arguments must keep today's popup unchanged.

Today `BuildStartSlotAnimationComponent` always creates `new StartSlotPopupComponent("anim", "slot/popups/start-slot/scene.object")`. The class has no constructor of its own, so a caller has no way to change either value. The game factory creates it as `new Slot61Builder()`. To give a game its own start popup, a maintainer would have to subclass the builder just to override this one method, or copy the whole builder.

I want to make these two values construction-time settings. The current strings become private constants and serve as defaults. A parameterless constructor chains to a new constructor that takes the scene path and an optional animation name. This keeps the existing factory call compiling and behaving exactly as before. I prefer this to a protected virtual property or a settable public field. The builder already works by overriding hooks, but a subclass only to swap one path is heavy. Readonly fields set in the constructor also keep these two values fixed once the builder is handed to the slot game.

Edge cases:
- A caller might pass null or an empty string. Then the popup component would get a path it cannot load, so the new constructor falls back to the default constants in that case.
- The new constructor requires the scene path and makes only the animation optional. Because of that, the call `new Slot61Builder()` is not ambiguous between the two constructors.
- Nothing else in the class reads these values, so only the popup hook changes. Its comment is updated to say the values now come from construction.

A test should check three things. First, a default-built builder still produces a `StartSlotPopupComponent` with "anim" and "slot/popups/start-slot/scene.object". Second, a custom path is passed through. Third, a null path falls back to the default.

Examples:
- `new Slot61Builder()` adds a popup with "anim" and "slot/popups/start-slot/scene.object", the same as today.
- `new Slot61Builder("slot/popups/intro/scene.object")` gives "anim" with that intro path. Today this call cannot be written at all.
- `new Slot61Builder(null, "intro")` gives "intro" with the default scene path.

@@ -25,6 +25,23 @@
 {
     public class Slot61Builder : CommonGameStateMachineBuilder
     {
+        private const string DefaultStartSlotPopupAnimation = "anim";
+        private const string DefaultStartSlotPopupScenePath = "slot/popups/start-slot/scene.object";
+
+        private readonly string _startSlotPopupAnimation;
+        private readonly string _startSlotPopupScenePath;
+
+        public Slot61Builder()
+            : this(DefaultStartSlotPopupScenePath)
+        {
+        }
+
+        public Slot61Builder(string startSlotPopupScenePath, string startSlotPopupAnimation = DefaultStartSlotPopupAnimation)
+        {
+            _startSlotPopupScenePath = string.IsNullOrEmpty(startSlotPopupScenePath) ? DefaultStartSlotPopupScenePath : startSlotPopupScenePath;
+            _startSlotPopupAnimation = string.IsNullOrEmpty(startSlotPopupAnimation) ? DefaultStartSlotPopupAnimation : startSlotPopupAnimation;
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new FreeFallFooterComponent() {IsMaxBetMode = true};
@@ -64,9 +81,9 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            // Builds a popup from a scene path instead of using the StartSlotAnimationComponent
-            // alias imported above.
-            _components.Add(new StartSlotPopupComponent("anim", "slot/popups/start-slot/scene.object"));
+            // Builds a popup from the scene path and animation given at construction (defaults
+            // otherwise) instead of using the StartSlotAnimationComponent alias imported above.
+            _components.Add(new StartSlotPopupComponent(_startSlotPopupAnimation, _startSlotPopupScenePath));
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
